The wave row can only be started once. Calling `waveStart` again does not reset anything. The earlier waves stay in place and the small/large rhythm carries on from wherever it stopped, so a restarted row does not begin with seven small waves before the first large one. There is also no way to stop the row. After play ends, `lastWaveCenter` keeps its last value, and before the first start it reads 0, which counts as a perfect hit. I want the row to restart cleanly with the same rhythm every time, and to stop on demand. Whenever no waves are running, the published centre distance should mean "nothing near the centre".

Today `waveStart` sets `putX` back to -400 and nothing else. It then loops: it places a large wave when `largeCount` has reached zero and sets the count to 2, or it places a small wave and decrements. It stops once `putX` passes 400 and sets `waveEnabled`. `largeCount` starts at 7 only because of its field initialiser. Every wave it creates is parented under this transform and never tracked. The static `lastWaveCenter` has no initialiser, so it is 0 until the first `Update` after `waveStart` copies `waveCenter` into it.

That gives three concrete problems. The first is that a second `waveStart` continues the pattern mid-cycle. With the widths in `wavePut` (54 per small, 240 per large), the first call lays out seven smalls up to -22. Then comes a large up to 218, two smalls up to 326, and a large up to 566, which breaks the loop with `largeCount` left at 2. A second call starting from -400 therefore gives small, small, then a large spanning -292 to -52, centred at -172, instead of the opening run of seven smalls.

The second problem is that the old row is never removed, so the second start lays a fresh row on top of whatever is still scrolling.

The third is that the centre distance is wrong outside play. `GuitarMain` judges `lastWaveCenter < 40` as a catch and `< 20` as the better grade. A value of 0 before the first start, or a frozen small value after waves stop, reads as a wave sitting right at the centre. `Update` returns early while `waveEnabled` is false, so nothing ever refreshes it in those periods.

I want `waveStart` to be a real restart and a separate public `waveStop` to end the row. Because `GuitarMain` has to call the stop, that name is the one new thing callers need to know. Both need to remove the waves this component spawned and put the static distances back to 400. That is the value `Update` already uses to mean "no large wave found".

To remove waves, the obvious shortcut is to destroy every child of this transform. I would rather not. `testObj` is a separate public object that may well be placed under the same box in the scene, and wiping all children could take it with it. So `wavePut` registers each spawned wave in a `List<GameObject>`, and a `clearWaves` helper destroys only those. The list needs `System.Collections.Generic`.

Waves may be destroyed elsewhere, probably by `WaveMove` once they scroll off, though that still has to be checked. If they are, the list would collect dead references. Unity's overloaded `==` makes a destroyed object compare equal to null, so `wavePut` prunes with `RemoveAll(w => w == null)` before adding. `clearWaves` also skips null entries. The row holds only a few dozen waves at most, so a linear prune on each spawn costs nothing that matters.

`Destroy` is deferred to the end of the frame. `waveStart` is probably called from `GuitarMain`'s own `Update`. An old wave's `WaveMove.Update` could still run later in that same frame and lower `waveCenter` with a stale position, which the next `Update` here would publish as `lastWaveCenter`. To close that window, `clearWaves` calls `SetActive(false)` on each wave before destroying it. Inactive objects get no further `Update` calls.

The rhythm reset needs the starting value to exist somewhere other than the initialiser. So I turn the 7 and the 2 into two private constants, `firstLargeCount` and `largeInterval`. The field initialises from the first, and `waveStart` assigns it again. The doc comment on `largeCount` is updated to say that the restart restores 7.

The identical large/small branching currently sits in both `waveStart` and `Update`. Since `waveStart` is being reshaped anyway, I move that branch into one private `putNext` that advances `putX` and the count. That way the restart and the scrolling spawn cannot drift apart. The `Update` condition `putX < 400` and the `waveStart` exit test `putX > 400` stay exactly as written.

`waveStop` clears `waveEnabled` and `waveMove`, clears the waves, and sets both `waveCenter` and `lastWaveCenter` to 400. Setting `waveMove` false mirrors `Start`. `GuitarMain` sets it to true after `waveStart`, so a later restart goes through the same two calls as the first start. I do not touch `waveSpeed`, the widths, the y positions or the spawn depth of 12.

For the initial 0, I give `lastWaveCenter` an initialiser of 400. `Start` also sets both statics to 400 next to its existing `waveMove = false`. Statics outlive a scene reload, so a value left from a previous round would otherwise leak into the next one.

With the new code, the second `waveStart` in the earlier example deactivates and destroys the first row. It resets the count to 7 and again produces seven smalls ending at -22, then a large from -22 to 218 centred at 98, exactly as the first call did. A `waveStop` while a large wave sits 10 units from the centre leaves `lastWaveCenter` at 400 rather than 10, so `GuitarMain`'s `< 40` check cannot score it.

Callers keep working as before. `waveStart`, `waveMove`, `waveCenter`, `lastWaveCenter` and `waveSpeed` keep their names and types. `WaveMove`'s comparisons against `waveCenter` are unaffected during play. The one difference callers can observe is that `lastWaveCenter` reads 400 instead of 0 before the first start. An existing check that waits for `lastWaveCenter < 8` now has to wait for a real wave to reach the centre instead of passing on the default. That is the point of the change.

A test should check several things. Calling `waveStart` twice leaves only one row of spawned waves, and that row starts with seven smalls before a large. After `waveStop`, `lastWaveCenter` becomes 400 and stays there over later frames. Before any start it reads 400. A restart after a stop still reaches a small centre distance once `waveMove` is set again.

@@ -1,10 +1,12 @@
 /*
  * Spawns the scrolling row of wave prefabs as children and publishes where the nearest large wave
- * is. waveStart fills x = -400 to past 400; then Update moves the spawn point left at waveSpeed,
- * the speed WaveMove uses, and adds a wave whenever it is back inside 400. Each frame the distance
- * gathered by WaveMove goes to lastWaveCenter, which GuitarMain judges.
+ * is. waveStart clears any earlier row, resets the pattern and fills x = -400 to past 400; then
+ * Update moves the spawn point left at waveSpeed, the speed WaveMove uses, and adds a wave whenever
+ * it is back inside 400. Each frame the distance gathered by WaveMove goes to lastWaveCenter, which
+ * GuitarMain judges; it reads 400 (nothing near the centre) before waves run and after waveStop.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -14,7 +16,7 @@
 	public static float waveSpeed = 420;	// 波の移動速度 WARN Traffic用の速度表現 
 	
 	public static float waveCenter = 400;		// 中心から最も近い波の位置を割り出すのに使う数値
-	public static float lastWaveCenter;
+	public static float lastWaveCenter = 400;	// 波が動いていない間は400(中央に波なし)
 
 	public static bool waveMove;
 	
@@ -25,11 +27,16 @@
 	private float largeYpos = -90;		//　各プレハブの表示位置
 	
 
+	private const int firstLargeCount = 7;	// 最初のラージまでのスモールの数
+	private const int largeInterval = 2;	// ラージとラージの間のスモールの数
+
 	/// <summary>
-	/// From 7, seven small waves come before the first large one; after that it resets to 2, giving
-	/// two small waves between large ones.
+	/// From firstLargeCount (7), seven small waves come before the first large one; after that it
+	/// resets to largeInterval (2), giving two small waves between large ones. waveStart puts it
+	/// back to 7 so a restarted row has the same rhythm.
 	/// </summary>
-	private int largeCount = 7;			// 中央にラージが来る数値
+	private int largeCount = firstLargeCount;	// 中央にラージが来る数値
+	private List<GameObject> waves = new List<GameObject>();	// 生成した波
 	private float putX = -400;			// 波を生成するX座標
 	
 
@@ -40,24 +47,32 @@
 	// Use this for initialization
 	void Start () {	
 		waveMove = false;
+		waveCenter = 400;				// 前のシーンの値が残らないようにする
+		lastWaveCenter = 400;
 	}
 
-	public void waveStart() {			// チュートリアル終了時に呼び出される
+	public void waveStart() {			// チュートリアル終了時に呼び出される　再スタートにも使える
+		clearWaves();					// 前回の波を消す
+		largeCount = firstLargeCount;	// 最初のラージまでの数を戻す
+		waveCenter = 400;
+		lastWaveCenter = 400;
 		putX = -400;					// 700pixelの黒字で画面分の波が表現できる
 		while (true) {
-			if (largeCount <= 0) {
-				putX = wavePut(true, putX);
-				largeCount = 2;
-			}
-			else {
-				putX = wavePut(false,putX);
-				largeCount--;
-			}
+			putNext();
 			if (putX > 400) {
 				break;
 			}
 		}
 		waveEnabled = true;
+	}
+
+	// 波を止めて全部消す　もう一度始めるときはwaveStartを呼ぶ
+	public void waveStop() {
+		waveEnabled = false;
+		waveMove = false;
+		clearWaves();
+		waveCenter = 400;
+		lastWaveCenter = 400;			// 止めた後に波が中央にあると判定されないように
 	}
 	
 	// Update is called once per frame
@@ -80,13 +95,7 @@
 		if (waveMove) {				// WaveMove.csを参照
 			putX -= waveSpeed * Time.deltaTime;
 			if (putX < 400 ) {							// 設置ポイントが画面会域内なら表示する
-				if (largeCount <= 0) {
-					putX = wavePut (true, putX);
-					largeCount = 2;
-				} else {
-					putX = wavePut (false, putX);
-					largeCount--;
-				}
+				putNext();
 			}
 		}
 		
@@ -120,9 +129,34 @@
 
 		}
 		obj.transform.parent = transform;				// 親に波管理用の箱を指定
+		waves.RemoveAll(w => w == null);				// 他で消された波は外す
+		waves.Add(obj);
 		
 		return plusX;
 		
 	}
 
+	// 次の波を1つ置く　ラージの間隔もここで数える
+	private void putNext() {
+		if (largeCount <= 0) {
+			putX = wavePut(true, putX);
+			largeCount = largeInterval;
+		}
+		else {
+			putX = wavePut(false, putX);
+			largeCount--;
+		}
+	}
+
+	// 生成した波を全部消す
+	private void clearWaves() {
+		foreach (GameObject w in waves) {
+			if (w != null) {
+				w.SetActive(false);		// Destroyはフレーム終わりなので、その前にwaveCenterを書き換えないよう止める
+				Destroy(w);
+			}
+		}
+		waves.Clear();
+	}
+
 }
